In the employee selection dialog (typename fmetype), the built-in super user is offered whenever no ordinary employee exists, whatever the user asked for. It turns up under a search text that matches neither its code nor its name, it is added in the del view, and it is listed twice if the query already returned it. The extra entry should appear only outside the del view, only when the search text is empty or fits its code or name ignoring case, and never a second time. An unfiltered dialog with no employees must still offer it.

After the procedure has run, DoQuery looks at typename. If it is fmetype, it counts the employees whose typeId is neither 00000 nor 00001, and when that count is zero it appends a row with TypeId 00001, user code admin and the super user's full name. The aim is sensible: on a fresh installation a dialog for picking an employee would otherwise have nobody in it.

The trouble is that the count is the only thing consulted. It describes the employee table as a whole and says nothing about this particular request. The filter text, the tag and the rows already sitting in dt are all ignored, so the hand-made row bypasses every restriction that the procedure applied to the real ones.

Take an empty employee table and a filter of zhang. The procedure presumably finds nothing, the count is 0, and the user who searched for zhang is shown admin. Under the new lines zhang is found neither in admin nor in the full name, so nothing is appended and the result stays as the procedure returned it. With a filter of ADM both versions append the row, because the comparison ignores case and looks for the text anywhere in the code or the name.

The second case is duplication. The count excludes 00001 explicitly, which suggests that this record may really be stored in the employee table, and then the procedure can return it by itself. If dt arrives with one row whose TypeId is 00001, the present lines still see a count of 0 and add another, giving two entries with the same identifier. The new check walks the returned rows first and leaves the table alone when it meets that identifier, so the stored row wins over the made-up one, which is right because it carries all its real columns.

The third case is tag del, which sends the query to Web_QuerySearchMoreInfoDelete. That is probably a list of deleted records, or at least one that serves deletion. Either way, a super user row invented on the client side of the procedure has no business there. GetProcedureName already tests the tag, so I move that test into a small method and let both places ask the same question; the choice of procedure itself does not change.

I considered passing the decision down to the stored procedures, since they know the filter best. That would spread the rule over several procedures and tie this fix to a database update, while the row is created here and can be judged here. Another thought was to append first and then narrow the table with a DataTable expression, but that would filter the procedure's own rows a second time, with rules that may differ from those in SQL, and could drop legitimate matches. Judging only the invented row leaves the procedure's rows untouched.

The filter is read from the filter key that the constructor fills. I trim it before comparing, so text made only of spaces counts as no filter, and an absent or null value does too. The match covers exactly the two texts that the row shows, user code and full name. How the procedure treats its filter still has to be checked: if it accepts wildcards, or if some page sends something other than plain search text under that key, the invented row would be left out there. I accept that, because an unwanted entry in a picker misleads more than a missing one under an unusual search.

The cheap conditions come before the count on purpose. Typename, tag, filter and the returned rows are all in memory, so the SQL statement runs only when the row could really be added. The statement keeps its wording and the condition remains a count of zero, so a system with at least one ordinary employee behaves as it does today. The values written to the new row also stay as they are, including SonNum 0; the identifier, code and name move into constants, because the checks and the row must agree on them.

Two comments need care. The one above the block states that the row is appended whenever there are no other employees, which would no longer be true, so it has to describe the narrower rule. The header names the values that DoQuery takes over from the constructor, and filter now belongs in that sentence.

A test should fix the table with no ordinary employees and vary one input at a time. An empty filter gives one 00001 row, ADM gives one, part of the full name gives one, and zhang gives none. Tag del with an empty filter gives none beyond what the procedure returned. A result that already holds 00001 keeps exactly one such row. Finally, with one ordinary employee present nothing is appended, and a typename other than fmetype never reaches the count.

@@ -3,7 +3,8 @@
  * constructor maps incoming page parameters onto the procedure's parameter names and fills
  * defaults. DoQuery then adjusts typeid by btype and strflag. It runs the procedure that
  * GetProcedureName picks and post-processes the resulting table. Both phases read and write the
- * single queryParams hash, so DoQuery relies on the btype and ntypeid values the constructor set.
+ * single queryParams hash, so DoQuery relies on the btype, ntypeid and filter values the
+ * constructor set.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
     [Serializable]
     public class SearchMoreInfoDataSource : XWDbPagerDataSource
     {
+        // The built-in super user that DoQuery may add to an employee selection.
+        private const string AdminTypeId = "00001";
+        private const string AdminUserCode = "admin";
+        private const string AdminFullName = "超级用户";
 
         public SearchMoreInfoDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
@@ -89,7 +94,7 @@
         /// </summary>
         private string GetProcedureName()
         {
-            var isDel = queryParams.GetValue<string>("tag", "") == "del";
+            var isDel = IsDelQuery();
             var useAccountAssistsProcName = !string.IsNullOrEmpty(queryParams.GetValue<string>("accountassiststype", string.Empty));
             if (isDel)
                 return "Web_QuerySearchMoreInfoDelete";
@@ -123,20 +128,16 @@
             DataTable dt = new DataTable();
             dt = AppUtilsFunction.ExecuteProcedure(GetProcedureName(), queryParams);
 
-            // When no employee has a typeId outside 00000 and 00001, a row for 00001 with user
-            // code admin is appended to the procedure's result.
-            if (queryParams.ContainsKey("typename") && queryParams.GetValue<string>("typename") == "fmetype")
-            {
-                int count = AppUtilsFunction.ExecuteIntSQL("SELECT COUNT(*) FROM employee WHERE typeId NOT IN('00000','00001')");
-                if (count == 0)
-                {
-                    DataRow dr = dt.NewRow();
-                    dr["TypeId"] = "00001";
-                    dr["SonNum"] = "0";
-                    dr["UserCode"] = "admin";
-                    dr["FullName"] = "超级用户";
-                    dt.Rows.Add(dr);
-                }
+            // The super user is appended to the procedure's result only when there is no other
+            // employee and the row fits the current request.
+            if (NeedAdminRow(dt))
+            {
+                DataRow dr = dt.NewRow();
+                dr["TypeId"] = AdminTypeId;
+                dr["SonNum"] = "0";
+                dr["UserCode"] = AdminUserCode;
+                dr["FullName"] = AdminFullName;
+                dt.Rows.Add(dr);
             }
 
             // For cashbankday, rows whose Usercode is one of the three listed codes are dropped.
@@ -166,5 +167,41 @@
         {
             return queryParams.ContainsKey("btype") && AppUtils.ListContains("A,FY,FYB,SR,SRB,GDZC,ZC", queryParams["btype"].ToString());
         }
+
+        private bool IsDelQuery()
+        {
+            return queryParams.GetValue<string>("tag", "") == "del";
+        }
+
+        /// <summary>
+        /// The in-memory checks come first, so employees are counted only when the row could
+        /// really be added.
+        /// </summary>
+        private bool NeedAdminRow(DataTable dt)
+        {
+            if (!queryParams.ContainsKey("typename") || queryParams.GetValue<string>("typename") != "fmetype")
+                return false;
+            if (IsDelQuery() || !AdminMatchesFilter())
+                return false;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["TypeId"].ToString().Trim() == AdminTypeId)
+                    return false;
+            }
+            return AppUtilsFunction.ExecuteIntSQL("SELECT COUNT(*) FROM employee WHERE typeId NOT IN('00000','00001')") == 0;
+        }
+
+        /// <summary>
+        /// True when there is no filter text, or when the super user's code or name contains it.
+        /// </summary>
+        private bool AdminMatchesFilter()
+        {
+            string filter = queryParams.GetValue<string>("filter", "");
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            filter = filter.Trim();
+            return AdminUserCode.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || AdminFullName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
